Driver scripts can only produce bare command names. The ping, start-up and end lists turn every entry into a string, and the script-side `SendCommand` takes a string too. So a script cannot send a command that carries arguments, such as a playback speed or a clip id. A nested table in one of those lists silently becomes a nonsense command name. Scripts should be able to give either a plain string or a table holding a command name and an optional table of named arguments. This should work in the returned lists and in a new `SendCommandWithArguments` global. Existing string-only scripts must behave exactly as they do now.

Today `PingCommand`, `StartUpCommands` and `EndCommands` share one body. Each calls the script function through `dlua`, takes the first return value as a `LuaTable`, and builds `new Command(kvp.Value.ToString())` for every value. Every command that reaches `OnSendCommand` from these lists therefore has a name and nothing else. The only Lua global for sending on demand is `SendCommand`, wired to `Action<string>`, so it has the same limit.

The file already holds half of the answer. `LuaResultToCommandWithArgs(LuaTable)` reads a `"command"` entry and an optional `"arguments"` table, and it turns each argument pair into `new Argument(key, value)`. Only its own `LuaResult` overload calls it, and nothing calls that overload. That is the gap: a conversion for commands with arguments exists, but no path from the script reaches it. Wiring it in is the natural fix. A new table format or parser would only duplicate it.

Take an example. A script whose `StartUpCommands` returns `{ "notify: transport: true", { command = "play", arguments = { speed = "50" } } }` currently yields two commands. The first is fine. The second is named by whatever a table's `ToString` produces, which is meaningless to the device. With the change, the string entry yields the same command as before. The table entry yields a `Command` named `play` with one argument, `speed` with value `50`. A script returning `{ "notify: transport: false" }` from `EndCommands` gives exactly one command with that name before and after, which is what the existing expectation on `EndCommands` relies on.

Every list entry has to be handled in one place, so I pull the shared loop into a private helper, `LuaResultToCommands(LuaResult)`, and have the three public methods call it after their `LuaLoadFail` check. This also removes three copies of the same dozen lines, and the new branch then lives once instead of three times. The public methods keep their signatures, return types and null-on-failure behaviour. `PingCommand` still returns null when loading failed, and all three still return an empty list when the first return value is not a table.

Inside the helper, each value is tested with `as LuaTable`. A non-table takes the old path of `ToString` into a bare `Command`, so numbers and strings behave as they do today. A table goes through `LuaResultToCommandWithArgs`. Order is still whatever `table.Values` enumerates, as before. I update the doc comment on `PingCommand` because its claim that each value becomes a command string will no longer hold. The "same pattern as PingCommand" comments on the other two stay true.

The awkward edge is a table with no `"command"` entry. The current converter calls `l["command"].ToString()` unconditionally. A missing key comes back as null, so that throws a `NullReferenceException`. When the converter was unreachable this did not matter. Now it would escape from `PingCommand`, which probably runs from a timer callback posted to the UI context, and that is a poor place to blow up because of a typo in a script. I make the converter return null when `"command"` is missing, treating it like a missing table. The helper skips null results. The comment that says the table "needs" a command entry becomes false, so I rewrite it to describe the new behaviour.

I considered throwing a descriptive error or tracing a warning for such entries. Skipping matches how the file already treats other malformed script output: a non-table first return value quietly yields an empty list. It also keeps a single bad entry from discarding the valid ones beside it.

For on-demand sending, I add a private `SendLuaCommand(LuaTable)` and register it as `dlua.SendCommandWithArguments`. I keep it out of the public `SendCommand` overload set on purpose. Callers elsewhere, tests included, call `product.SendCommand("play")`, and a public overload taking `LuaTable` would drag a Lua type into the view model's public surface for no gain. A separate Lua name also follows the file's existing habit of giving each `CreateMessage` overload its own global. Because assigning a second delegate to the same global would replace the first, a distinct name keeps both functions available. `SendLuaCommand` converts the table and passes a non-null result to the existing `SendCommand(ICommandWithArguments)`, so the command still leaves only through `OnSendCommand`. Passing nil, or a table without a command, does nothing.

The `LuaResult` overload of `LuaResultToCommandWithArgs` needs no change. It still takes the first return value and produces null for a non-table. It now also produces null for a table lacking a command, which fits its existing comment.

The file header lists what the script can do, so I add a sentence saying that command lists and `SendCommandWithArguments` accept tables as well as strings. Nothing else in the class changes. `Update`, message creation, `PingLength`, `debug` and the console behave as before, and no global is renamed.

Tests should pin down several cases. A mixed list from `StartUpCommands` should produce a bare command for the string and a command with the right name and argument for the table. A table entry without `"command"` should be dropped while its neighbours survive. `SendCommandWithArguments` called from a script should raise `OnSendCommand` with the argument attached. Calling it with nil should raise nothing. The existing `EndCommands` expectation of a single `notify: transport: false` command should keep passing unchanged.

@@ -6,6 +6,8 @@
  * ask the script for its ping, startup and end command lists, and pass each response to Update.
  * Update sets matching MessageObject values, forwards the response to the script and echoes the
  * response text to an open console. Outgoing commands leave only through the OnSendCommand event.
+ * Command lists and the script's SendCommandWithArguments accept either plain strings or tables
+ * holding a "command" entry and an optional "arguments" table.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,8 @@
             // These assignments become global functions in the script. Each CreateMessage overload
             // gets its own Lua name so the script can choose which one to call.
             dlua.SendCommand = new Action<string>(SendCommand);
+            // Takes a table with a "command" entry and an optional "arguments" table.
+            dlua.SendCommandWithArguments = new Action<LuaTable>(SendLuaCommand);
             dlua.PingLength = new Action<int>(PingLength);
             dlua.debug = new Action<object[]>(debug);
             dlua.GetMessage = new Func<string, MessageObject>(GetMessage);
@@ -248,30 +252,50 @@
         }
 
         /// <summary>
-        /// Returns null when the script failed to load, and an empty list when the script's first
-        /// return value is not a table. Each table value becomes one command string, in the order
-        /// table.Values enumerates them.
-        /// </summary>
-        public List<ICommandWithArguments> PingCommand()
-        {
-            if (LuaLoadFail)
-            {
-                return null;
-            }
+        /// Turns the first value returned by a script function into commands, in the order
+        /// table.Values enumerates them. A non-table entry becomes a command with no arguments; a
+        /// table entry becomes a command with arguments, and is skipped if it has no "command"
+        /// entry. A first value that is not a table yields an empty list.
+        /// </summary>
+        private List<ICommandWithArguments> LuaResultToCommands(LuaResult result)
+        {
             List<ICommandWithArguments> Commands = new List<ICommandWithArguments>();
-            LuaResult result = dlua.PingCommand();
             LuaTable table = result[0] as LuaTable;
             if (table != null)
             {
                 foreach (KeyValuePair<object, object> kvp in table.Values)
                 {
-                    Commands.Add(new Command(kvp.Value.ToString()));
+                    LuaTable entry = kvp.Value as LuaTable;
+                    if (entry == null)
+                    {
+                        Commands.Add(new Command(kvp.Value.ToString()));
+                        continue;
+                    }
+                    ICommandWithArguments c = LuaResultToCommandWithArgs(entry);
+                    if (c != null)
+                    {
+                        Commands.Add(c);
+                    }
                 }
             }
             return Commands;
         }
 
         /// <summary>
+        /// Returns null when the script failed to load, and otherwise the commands that
+        /// LuaResultToCommands builds from the script's PingCommand function.
+        /// </summary>
+        public List<ICommandWithArguments> PingCommand()
+        {
+            if (LuaLoadFail)
+            {
+                return null;
+            }
+            LuaResult result = dlua.PingCommand();
+            return LuaResultToCommands(result);
+        }
+
+        /// <summary>
         /// Same pattern as PingCommand, but calls the script's StartUpCommands function.
         /// </summary>
         public List<ICommandWithArguments> StartUpCommands()
@@ -280,17 +304,8 @@
             {
                 return null;
             }
-            List<ICommandWithArguments> Commands = new List<ICommandWithArguments>();
             LuaResult result = dlua.StartUpCommands();
-            LuaTable table = result[0] as LuaTable;
-            if (table != null)
-            {
-                foreach (KeyValuePair<object, object> kvp in table.Values)
-                {
-                    Commands.Add(new Command(kvp.Value.ToString()));
-                }
-            }
-            return Commands;
+            return LuaResultToCommands(result);
         }
 
         /// <summary>
@@ -302,17 +317,8 @@
             {
                 return null;
             }
-            List<ICommandWithArguments> Commands = new List<ICommandWithArguments>();
             LuaResult result = dlua.EndCommands();
-            LuaTable table = result[0] as LuaTable;
-            if (table != null)
-            {
-                foreach (KeyValuePair<object, object> kvp in table.Values)
-                {
-                    Commands.Add(new Command(kvp.Value.ToString()));
-                }
-            }
-            return Commands;
+            return LuaResultToCommands(result);
         }
 
         #region Events
@@ -336,6 +342,19 @@
         public void SendCommand(string s)
         {
             SendCommand(new Command(s));
+        }
+
+        /// <summary>
+        /// Lua function to send a command with arguments. Nil, and tables without a "command"
+        /// entry, are ignored.
+        /// </summary>
+        private void SendLuaCommand(LuaTable t)
+        {
+            ICommandWithArguments c = LuaResultToCommandWithArgs(t);
+            if (c != null)
+            {
+                SendCommand(c);
+            }
         }
 
         /// <summary>
@@ -411,10 +430,10 @@
 
         private ICommandWithArguments LuaResultToCommandWithArgs(LuaTable l)
         {
-            if (l != null)
-            {
-                // The table needs a "command" entry, because ToString is called on whatever that
-                // key holds.
+            if (l != null && l["command"] != null)
+            {
+                // A table without a "command" entry gives null, like a missing table, so callers
+                // can skip it instead of failing.
                 Command c = new Command(l["command"].ToString());
                 LuaTable t = l["arguments"] as LuaTable;
                 if (t != null)
